Tables built with these HTML helpers can only contain data cells. A row of column titles has to be written as an ordinary data row, so browsers, screen readers and style sheets cannot tell the titles from the data. Anyone who wants real header cells has to hand-write the row markup, which defeats the point of the helpers. I would like a way to add a header row that uses the same class and text handling as data rows. Output of the existing row helpers must stay exactly as it is today.

The table support today has TableStart, TableEnd, TableRowStart, TableRowEnd and the three TableAddRow overloads. The full TableAddRow walks saColText. It opens a row with TableRowStart and writes each entry as a "<td" element. The first cell gets sCol1Class and later cells get sColOtherClass, and the class attribute is left out when the class string is empty. The text goes through Text and is followed by a newline and "</td>\n", and the row is closed with TableRowEnd. Nothing anywhere in the class emits a "th" element, so every cell a caller can produce is a data cell.

That is a real gap for the documents this class is meant to build. A table of sessions or results almost always starts with a row of column titles. Written with TableAddRow, that row is indistinguishable from data in the markup. Assistive tools do not announce it as a header, and a style sheet passed to Head can only single it out through a class, not through a plain "th" selector. The only alternative today is to concatenate TableRowStart, hand-written "<th>" strings and TableRowEnd. That skips the encoding Text does and the class handling the helper already gets right.

What I want is a header-row counterpart to TableAddRow with the same three overload shapes. There is one that takes only the texts, one with a single class for all cells, and one with a separate first-column class. It should produce exactly the same layout, but with "th" in place of "td". I will call it TableAddHeaderRow, because callers have to use that name and it sits naturally beside TableAddRow.

The obvious shortcut would be to copy the body of TableAddRow and change the two tag strings. I do not want two thirty-line loops that must be kept in step. The class and encoding rules would drift apart the first time one of them is touched. Another option the code suggests is an extra boolean parameter on TableAddRow. But TableAddRow is public, and a fourth parameter would either break the existing three-argument call or need yet another overload whose meaning is unclear at the call site. A separately named method reads better where tables are assembled.

So I will move the loop into a private helper, TableRow, which takes the same arguments as the full TableAddRow plus the cell tag as a string. The opening becomes "<" plus the tag, and the closing becomes "</" plus the tag plus ">\n". Everything else in the loop stays as it is: the i == 0 check, the two class branches with WebUtility.HtmlEncode, the ">\n" after the opening tag, and Text(t) plus "\n" for the content. The public full TableAddRow then just returns TableRow with "td". The new full TableAddHeaderRow returns TableRow with "th". The two shorter header overloads forward exactly the way the TableAddRow ones do: an empty class, then the same class for the first and the other columns.

Keeping the helper private matters. The tag string is not validated, and I do not want callers passing arbitrary element names through it. The only values that ever reach it are the two literals written in this class.

For existing callers the output must be byte-for-byte unchanged. Take TableAddRow with the texts "x" and "y", the class "first" and an empty second class, which is how the program already calls it. Today that gives "<tr>\n<td class='first'>\nx\n</td>\n<td>\ny\n</td>\n</tr>\n". After the change the same call goes through TableRow with "td". "<" + "td" is "<td", and "</" + "td" + ">\n" is "</td>\n", so the result is the identical string. The one-argument and two-argument TableAddRow overloads are not touched and still forward to the full one.

For the new method, TableAddHeaderRow with the texts "Name" and "A&B", the class "first" and an empty second class gives "<tr>\n<th class='first'>\nName\n</th>\n<th>\nA&amp;B\n</th>\n</tr>\n". The ampersand is encoded by Text exactly as in a data cell, and the empty second class leaves out the attribute, as it does for data rows. A header text containing a line feed turns into a "<br/>" break inside the header cell, since it goes through the same Text call.

Edge cases follow from the shared loop. An empty saColText gives "<tr>\n</tr>\n" for both kinds of row, as TableAddRow does today. A single-element array uses only sCol1Class. A class string containing a quote is encoded by WebUtility.HtmlEncode in both branches, so header rows gain no new way to break out of the attribute. I am not adding thead or tbody wrappers. The class does not track open tags, as its header comment says, and a header row inside a plain "<table>" is valid HTML that browsers and screen readers already treat as column headers.

Documentation needs to follow. The file's opening comment describes how callers concatenate the pieces, so I will add a sentence saying that a table is TableStart, rows from TableAddHeaderRow or TableAddRow, then TableEnd, and that header rows use th cells. The summary on the full TableAddRow stays true as written. I will add one line noting that its cells are data cells and pointing to the header variant. The new full overload and the private helper each get a short summary in the same style.

A test should pin down both sides. The exact string TableAddRow produces for the existing three-argument call, so the refactoring is proven harmless. The exact string TableAddHeaderRow produces for a two-cell row with a first-column class and an empty other class, including that the closing tags are "</th>" and that text is encoded. A check that the one-argument TableAddHeaderRow writes no class attribute at all. And ideally a whole-document assertion, like the existing one built from DocStart through DocEnd, with a header row placed before the data row.

@@ -3,7 +3,9 @@
  * BodyStart, the content pieces, BodyEnd and DocEnd in that order, because nothing here tracks
  * open tags. Text content goes through Text, which HTML-encodes it and turns line feeds into
  * breaks. Attribute values are encoded with WebUtility.HtmlEncode, while style sheets passed to
- * Head are inserted unencoded.
+ * Head are inserted unencoded. A table is TableStart, then rows from TableAddHeaderRow or
+ * TableAddRow, then TableEnd; header rows use 'th' cells so that browsers, screen readers and
+ * style sheets can tell column titles from data.
  */
 namespace RENLEREX.Common.Utils
 {
@@ -143,6 +145,26 @@
             return "</tr>\n";
         }
 
+        public static string TableAddHeaderRow(string[] saColText)
+        {
+            return TableAddHeaderRow(saColText, "");
+        }
+
+        public static string TableAddHeaderRow(string[] saColText, string sColClass)
+        {
+            return TableAddHeaderRow(saColText, sColClass, sColClass);
+        }
+
+        /// <summary>
+        /// Same layout and class rules as TableAddRow, but every cell is written as a header cell
+        /// ('th'): the first cell gets sCol1Class and every later cell sColOtherClass, and an
+        /// empty class leaves out the attribute.
+        /// </summary>
+        public static string TableAddHeaderRow(string[] saColText, string sCol1Class, string sColOtherClass)
+        {
+            return TableRow(saColText, sCol1Class, sColOtherClass, "th");
+        }
+
         public static string TableAddRow(string[] saColText)
         {
             return TableAddRow(saColText, "");
@@ -156,15 +178,25 @@
         /// <summary>
         /// The first cell gets sCol1Class and every later cell sColOtherClass; an empty class
         /// leaves out the attribute. Each cell's text goes through Text, so line feeds become
-        /// breaks inside the cell.
+        /// breaks inside the cell. The cells are data cells ('td'); TableAddHeaderRow writes the
+        /// same layout with header cells.
         /// </summary>
         public static string TableAddRow(string[] saColText, string sCol1Class, string sColOtherClass)
+        {
+            return TableRow(saColText, sCol1Class, sColOtherClass, "td");
+        }
+
+        /// <summary>
+        /// Writes one row whose cells use the element named by sCellTag, which is 'td' for data
+        /// rows and 'th' for header rows.
+        /// </summary>
+        private static string TableRow(string[] saColText, string sCol1Class, string sColOtherClass, string sCellTag)
         {
             string s = TableRowStart();
             int i = 0;
             foreach (string t in saColText)
             {
-                s += "<td";
+                s += "<" + sCellTag;
                 if (i == 0)
                 {
                     if (sCol1Class.Length > 0)
@@ -188,7 +220,7 @@
                     }
                 }
                 s += Text(t) + "\n";
-                s += "</td>\n";
+                s += "</" + sCellTag + ">\n";
                 i++;
             }
             s += TableRowEnd();
